The start-up tests cover only a narrow slice of the password and settings behaviour. Closing the password dialog is checked only on a first start, never when a safe already exists. A later start is checked with a single wrong password and a safe holding one file. The settings test only checks what the form stores after each confirm, not that the dialog opens showing the current choice. A regression in any of these paths would go unnoticed. These cases should be covered without touching the trial and registration tests.

The test class drives the main window through a queue of dialog handlers. Each `Password(a, b)` or `Ok(...)` handler answers the next dialog that opens, and `Messages` collects the message box texts. The existing cases cover a first start with two rejected pairs before a good one, and closing the password dialog on a first start. They also cover a later start with exactly one wrong password and a safe with one encrypted file, plus the trial rule, a wrong registration code, the settings option and the second form.

Several paths the program clearly has are left untested. Closing the dialog is only tried when no safe exists yet. The assertion is that `closeTimer` is enabled, so the program ends later rather than at once. Nothing checks that the same happens when a safe is already on disk, or that closing does not disturb that safe.

The later-start test feeds one wrong pair and then the right one and expects one "WrongPasswordText". That does not show whether the dialog keeps refusing after a second failure or gives up. A second wrong password should produce a second identical message. The counter should still read "2", because the first test shows it counts starts, not attempts. There it stays "1" after three pairs were entered.

The file listing is checked with one file, "kept.txt" plus `CryptoHelper.EncryptedExtension`, read back as `Items[0].Text`. With a single item, a listing that only ever shows the first file, or that strips the extension from one name only, would still pass. I want two files with different base names and extensions, "first.txt" and "second.doc", each with the encrypted extension. The test should then expect both names without that extension. I do not want to tie the test to the order of the ListView, which probably follows the directory enumeration. So I sort the item texts before comparing. That needs `Cast<ListViewItem>`, `Select`, `OrderBy` and `ToArray`, so the file gains `using System.Linq;`.

The settings test sets the checkbox to false and then to true and reads `deleteOriginal` after each. It never checks what the dialog shows when it opens. The form may store the value correctly while the dialog always opens with a fixed checkbox state. In that case a user who opens the settings and presses OK without looking would flip the option back. To pin this down, after each setting I open the dialog again with an `Ok` handler. That handler does not touch the box and only records its `Checked` state into a local `shown`. I start `shown` at the opposite of the expected value, so the assertion cannot pass merely because nobody wrote to it. Then I assert that `shown` equals the value set before, and that `deleteOriginal` still holds it.

For example, take the loop step with value false. The first dialog unchecks the box and `deleteOriginal` becomes false. The second dialog opens, `shown` starts at true, and the handler reads the box. If the dialog starts unchecked, `shown` becomes false and both assertions hold. If it always starts checked, `shown` becomes true and the first assertion fails. The OK also stores true, which the second assertion would catch as well.

For the listing, consider the present single-item check. A safe with "first.txt" and "second.doc", each with the encrypted extension, would pass as long as `Items[0]` happened to be the one the check names. Under the new test, the sorted texts must be exactly "first.txt" and "second.doc". A missing second item or a leftover extension fails.

For closing on a later start, I reuse `Start("secret").Dispose()` to create the safe first. Then I answer the password dialog with `dialog => dialog.Close()`, as the existing closing test does. I assert `closeTimer` is enabled and `Directory.Exists(SafeFolder("secret"))` still holds. I deliberately do not assert on `Messages` or on the counter here. The existing closing test does not say whether closing shows a message or counts as a start, and I do not want to invent that behaviour.

I leave the trial and registration tests exactly as they are and add nothing near them. The new cases are separate facts placed next to the tests they extend: closing after closing, later start after later start, settings after settings. That way the file keeps its current grouping. The header comment lists what the class covers, so it gets a sentence naming the new ground. No existing assertion is loosened. The old later-start and settings facts stay as they are, and the new ones only add checks.

There are edge cases in the new code. The lambda that records `shown` runs inside the `Dialogs` scope before `Call` returns, so reading `shown` afterwards is safe. Each loop iteration declares its own `shown`, so the two values do not leak into each other. In the repeated-wrong-password case the expected array holds two identical strings. That also pins down that refused attempts are not collapsed into one message.

@@ -2,9 +2,12 @@
  * Tests start-up and the main window's account actions: the password dialog for a new or existing
  * safe, closing it, the start counter file, the trial limit, registration and the settings dialog,
  * plus the load message and button of the second form. Dialog handlers are consumed in the order
- * the dialogs open, and Messages collects every message box text shown.
+ * the dialogs open, and Messages collects every message box text shown. Later starts are also
+ * checked for closing the dialog, repeated wrong passwords and a safe with several files, and the
+ * settings dialog for opening with the current value.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +45,20 @@
     }
 
     [Fact]
+    public void ClosingThePasswordDialogOnALaterStartAlsoEndsTheProgram()
+    {
+        Start("secret").Dispose();
+        using (Dialogs dialogs = new Dialogs(dialog => dialog.Close()))
+        using (MainForm form = Start(dialogs))
+        {
+            // With a safe already on disk, closing the dialog still only enables closeTimer and
+            // leaves the safe folder in place.
+            Assert.True(Get<Timer>(form, "closeTimer").Enabled);
+            Assert.True(Directory.Exists(SafeFolder("secret")));
+        }
+    }
+
+    [Fact]
     public void LaterStartRefusesAWrongPasswordAndListsTheSameSafe()
     {
         Start("secret").Dispose();
@@ -54,6 +71,33 @@
             Assert.Equal(new[] { "WrongPasswordText" }, dialogs.Messages);
             Assert.Equal("kept.txt", Get<ListView>(form, "fileList").Items[0].Text);
             Assert.Equal("2", File.ReadAllText(CounterPath));
+        }
+    }
+
+    [Fact]
+    public void LaterStartRefusesEveryWrongPasswordUntilTheRightOne()
+    {
+        Start("secret").Dispose();
+        using (Dialogs dialogs = new Dialogs(Password("wrong", "wrong"), Password("other", "other"), Password("secret", "secret")))
+        using (MainForm form = Start(dialogs))
+        {
+            // Each refused password produces its own message, and the attempts count as one start.
+            Assert.Equal(new[] { "WrongPasswordText", "WrongPasswordText" }, dialogs.Messages);
+            Assert.Equal("2", File.ReadAllText(CounterPath));
+        }
+    }
+
+    [Fact]
+    public void LaterStartListsEveryEncryptedFileOfTheSafe()
+    {
+        Start("secret").Dispose();
+        File.WriteAllText(Path.Combine(SafeFolder("secret"), "first.txt" + CryptoHelper.EncryptedExtension), "x");
+        File.WriteAllText(Path.Combine(SafeFolder("secret"), "second.doc" + CryptoHelper.EncryptedExtension), "y");
+        using (MainForm form = Start("secret"))
+        {
+            // The order of the list is not pinned down, so the names are sorted before comparing.
+            string[] names = Get<ListView>(form, "fileList").Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text).ToArray();
+            Assert.Equal(new[] { "first.txt", "second.doc" }, names);
         }
     }
 
@@ -111,6 +155,30 @@
     }
 
     [Fact]
+    public void SettingsDialogShowsTheCurrentValueAndKeepsItWhenUnchanged()
+    {
+        using (MainForm form = Start("secret"))
+        {
+            foreach (bool value in new[] { false, true })
+            {
+                using (new Dialogs(Ok(dialog => ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked = value)))
+                {
+                    Call(form, "settingsButton_Click", form, null);
+                }
+                // shown starts at the opposite value, so it only matches if the dialog was read.
+                bool shown = !value;
+                using (new Dialogs(Ok(dialog => shown = ((CheckBox)dialog.Controls["chkDeleteOriginal"]).Checked)))
+                {
+                    Call(form, "settingsButton_Click", form, null);
+                }
+                // Confirming without touching the box shows and keeps the value set before.
+                Assert.Equal(value, shown);
+                Assert.Equal(value, Get<bool>(form, "deleteOriginal"));
+            }
+        }
+    }
+
+    [Fact]
     public void MainForm2ShowsItsMessageOnLoadAndPutsTheTitleMessageInItsLabel()
     {
         using (Dialogs dialogs = new Dialogs())
